The layout reader identifies its two accepted formats only by the bare hex literals 0x314C4650u and 0x324C4650u. Nothing says that these are the four-byte tags "PFL1" and "PFL2", or which one brings mountain chunks. The literal for the second format also appears twice, and the two copies could drift apart. The format versions should have readable names. Which bytes are accepted, the error texts and the parsing order must stay exactly as they are.

Read takes the first uint32 of the stream as a signature. It accepts the value only if it equals 0x314C4650u or 0x324C4650u and otherwise throws "Runtime layout signature". Further down, the same 0x324C4650u literal decides whether the eight mountain chunks are read. The header comment calls this case "second signature only". A reader has to work the hex out by hand to see that these are the ASCII bytes P, F, L, 1 and P, F, L, 2 read little-endian. The version decision is also spread over two copies of one magic number. If someone edits one copy and not the other, the reader would accept a signature it then treats as version 1, or the reverse.

The clearer idiom is a named constant for each format, with a comment that states the tag bytes and what version 2 adds. Both the acceptance test and the mountain branch then use the names. I keep the values as uint constants, not an enum, because the comparison is against the raw value from r.ReadUInt32(). An enum would need a cast at each use and would add nothing to two equality checks. I also considered mapping the signature to a version integer up front and branching on that. That adds a translation step the code does not need. The constant names already say which version is meant.

The change is confined to the signature. Count, F, Text, Mesh and the water, prop and tree loops stay as they are. The magic values stay bit for bit the same, because saved layouts and whatever writes them rely on them. The constants are private, so no public member changes. The fields seed, attempt, ground, mountain, water, props and trees that RuntimeAssembler and the plugin read are untouched. Callers that iterate data.mountain still get an empty array for version-1 input, because the field initialiser stays and the branch is skipped exactly as now.

Two comments have to follow the names. The file header describes mountain chunks as "second signature only", and I reword that to name the PFL2 tag. The comment above the mountain loop gets one sentence saying that only version-2 layouts carry these chunks, since the condition beneath it now reads as a version test.

Here are two inputs. A stream whose first four bytes are 50 46 4C 32 decodes to 0x324C4650. Today it passes the check and enters the mountain branch. With the named constants it equals LayoutV2Signature and takes the same path, so eight chunks must follow, named PF_MountainV2_00 through PF_MountainV2_07. A stream starting 50 46 4C 33 decodes to 0x334C4650. It matches neither value before or after the change and throws InvalidDataException("Runtime layout signature") before the seed is read.

A test should pin down that a minimal PFL1 packet parses with mountain.Length equal to 0. It should also check that a PFL2 packet without the eight chunks fails. A PFL3 header should still fail with the signature message. The signature constants themselves are worth one assertion each: writing the ASCII bytes "PFL1" and "PFL2" through a BinaryWriter must produce exactly the uint the reader expects. That keeps the tag comment honest.

@@ -2,7 +2,7 @@
  * Parses a binary runtime layout into ground, optional mountain, water, prop and tree records,
  * checking every count, coordinate, name and index as it reads, so malformed input throws instead
  * of yielding a partial packet. Read keeps a fixed order: signature, seed, attempt, ground mesh,
- * mountain chunks (second signature only), water meshes, props, trees, then an end-of-stream
+ * mountain chunks (PFL2 signature only), water meshes, props, trees, then an end-of-stream
  * check. Counts go through Count, floats through F, names through Text and meshes through Mesh.
  */
 namespace MilaLioSolo{using System;using System.IO;using System.Collections.Generic;using System.Text;using UnityEngine;
@@ -14,6 +14,10 @@
 public Geometry[] water;
 public Prop[] props;
 public Tree[] trees;
+// Format tags are the ASCII bytes "PFL1" and "PFL2" read as a little-endian uint32. Version 2
+// inserts the eight mountain chunks between the ground mesh and the water meshes.
+const uint LayoutV1Signature=0x314C4650u;
+const uint LayoutV2Signature=0x324C4650u;
 public sealed class Geometry{public string name;public Vector3[] vertices;public Vector3[] normals;public int[] indices;}
 public sealed class Prop{public string name;public Matrix4x4 matrix;}
 public sealed class Tree{public string name;public int variant;public Vector3 position;public Vector3 scale;public Quaternion rotation;}
@@ -38,10 +42,11 @@
 /// 36000 bytes.
 /// </summary>
 static Geometry Mesh(BinaryReader r){Geometry g=new Geometry{name=Text(r)};int v=Count(r,3,300000),i=Count(r,3,1800000);if(i%3!=0||v*24L+i*4>r.BaseStream.Length-r.BaseStream.Position)throw new InvalidDataException("Runtime mesh length");g.vertices=new Vector3[v];g.normals=new Vector3[v];g.indices=new int[i];for(int k=0;k<v;k++)g.vertices[k]=V(r);for(int k=0;k<v;k++)g.normals[k]=V(r);for(int k=0;k<i;k++){int x=r.ReadInt32();if(x<0||x>=v)throw new InvalidDataException("Runtime mesh index");g.indices[k]=x;}return g;}
-public static LayoutPacket Read(byte[] bytes){if(bytes==null||bytes.Length>32000000)throw new InvalidDataException("Runtime layout length");using(BinaryReader r=new BinaryReader(new MemoryStream(bytes))){uint sig=r.ReadUInt32();if(sig!=0x314C4650u&&sig!=0x324C4650u)throw new InvalidDataException("Runtime layout signature");LayoutPacket d=new LayoutPacket{seed=r.ReadInt32(),attempt=Count(r,0,16),ground=Mesh(r)};if(d.ground.name!="PF_PoolRaisedGround")throw new InvalidDataException("Runtime ground name");
+public static LayoutPacket Read(byte[] bytes){if(bytes==null||bytes.Length>32000000)throw new InvalidDataException("Runtime layout length");using(BinaryReader r=new BinaryReader(new MemoryStream(bytes))){uint sig=r.ReadUInt32();if(sig!=LayoutV1Signature&&sig!=LayoutV2Signature)throw new InvalidDataException("Runtime layout signature");LayoutPacket d=new LayoutPacket{seed=r.ReadInt32(),attempt=Count(r,0,16),ground=Mesh(r)};if(d.ground.name!="PF_PoolRaisedGround")throw new InvalidDataException("Runtime ground name");
+// Only version-2 layouts carry mountain chunks; version 1 leaves mountain empty.
 // Exactly eight chunks, each named in order with a two-digit suffix, so chunk 3 must be
 // PF_MountainV2_03.
-if(sig==0x324C4650u){int m=Count(r,8,8);d.mountain=new Geometry[m];for(int i=0;i<m;i++){d.mountain[i]=Mesh(r);if(d.mountain[i].name!="PF_MountainV2_"+i.ToString("D2"))throw new InvalidDataException("Mountain chunk identity");}}
+if(sig==LayoutV2Signature){int m=Count(r,8,8);d.mountain=new Geometry[m];for(int i=0;i<m;i++){d.mountain[i]=Mesh(r);if(d.mountain[i].name!="PF_MountainV2_"+i.ToString("D2"))throw new InvalidDataException("Mountain chunk identity");}}
 // The seen set carries over to the prop loop, so a prop name cannot repeat a water name either.
 int n=Count(r,1,64);d.water=new Geometry[n];var seen=new HashSet<string>();for(int i=0;i<n;i++){d.water[i]=Mesh(r);if(!d.water[i].name.StartsWith("PF_PoolWater_",StringComparison.Ordinal)||!seen.Add(d.water[i].name))throw new InvalidDataException("Runtime water identity");}
 // The 16 floats fill the matrix row by row, since k/4 is the row; the bottom-right element must be
